The UpdateInterval setting in the saved instance configuration only understands the full TimeSpan form such as 01:00:00. Short values like 30m or 2h are common when the file is edited by hand, and today they quietly turn into one hour. The setting should also accept a whole number with an s, m, h or d unit. Existing saved values must read exactly as before.

The TimeSpan property is marked XmlIgnore, and the stored value goes through UpdateIntervalString. Its getter writes UpdateInterval.ToString(), so one hour is saved as 01:00:00. Its setter calls TimeSpan.Parse, and any exception is caught and replaced with new TimeSpan(1, 0, 0). So a hand-edited "30m" or "2h" is rejected by TimeSpan.Parse and becomes one hour, with no sign of the mistake. For someone editing the XML, the short form is the natural one to type, and losing it silently is the gap.

I keep TimeSpan.Parse as the first attempt. Everything it accepts today must still produce the same TimeSpan, including the odd case of a bare "30", which TimeSpan.Parse reads as 30 days. The shorthand is only tried inside the catch, so it can only change the result for text that currently falls back to one hour. I could replace the try/catch with a single custom parser, but that risks reading existing saved values differently. The stored format also stays the same, because the getter is untouched: a value read as "30m" is written back as 00:30:00.

The new private static helper, TryParseShorthand, trims the text and lowercases it. It takes the last character as the unit (s, m, h or d) and parses the rest with int.TryParse. That parse allows surrounding whitespace, so "30 m" also works. Null, empty and one-character text return false. A missing or unknown unit returns false. A count below one returns false, so "0m" and "-5m" still fall back to one hour rather than giving a zero or negative refresh interval. There is a subtle hazard here: the helper runs inside a catch block, so any exception it threw would escape the setter and fail deserialization. TimeSpan.FromHours and FromDays overflow for very large counts, so the helper catches OverflowException and returns false, and those values also fall back to one hour. The comment on the fallback currently says anything TimeSpan.Parse rejects becomes one hour. That is no longer true, so I reword it to cover text neither form accepts.

Some examples. "01:00:00" gives one hour, before and after. "30" gives 30 days, before and after. "30m" gives one hour today and 00:30:00 afterwards. "2H " gives one hour today; afterwards it is trimmed and lowercased to "2h", which gives 02:00:00. "0m" and an empty element give one hour in both cases.

Callers are unaffected. The form sets UpdateInterval directly, and the copy constructor copies the TimeSpan, so only XML reading changes. The existing test expectation of TimeSpan.FromMinutes(5) still holds whether the file stores 00:05:00 or 5m. A test should pin down these cases: "30m" gives thirty minutes, uppercase and padded units work, "30" still gives thirty days, "0m" and "abc" fall back to one hour, and a huge "99999999999d" falls back instead of throwing.

@@ -44,6 +44,42 @@
             this.SYVIVOFolder = obj.SYVIVOFolder;
         }
 
+        /// <summary>
+        /// Reads a whole number followed by s, m, h or d (seconds, minutes, hours or days), such
+        /// as 30m or 2h, ignoring surrounding spaces and letter case.
+        /// </summary>
+        private static bool TryParseShorthand(string text, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim().ToLowerInvariant();
+            int amount;
+            if (trimmed.Length < 2 || !int.TryParse(trimmed.Substring(0, trimmed.Length - 1), out amount) || amount < 1)
+            {
+                return false;
+            }
+
+            try
+            {
+                switch (trimmed[trimmed.Length - 1])
+                {
+                    case 's': interval = TimeSpan.FromSeconds(amount); return true;
+                    case 'm': interval = TimeSpan.FromMinutes(amount); return true;
+                    case 'h': interval = TimeSpan.FromHours(amount); return true;
+                    case 'd': interval = TimeSpan.FromDays(amount); return true;
+                    default: return false;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         public string InstanceName { get; set; }
 
         public string MySQLServer { get; set; }
@@ -87,9 +123,17 @@
                 }
                 catch
                 {
-                    // Any text TimeSpan.Parse rejects, such as an empty element, falls back to one
-                    // hour instead of failing deserialization.
-                    UpdateInterval = new TimeSpan(1, 0, 0);
+                    TimeSpan shorthand;
+                    if (TryParseShorthand(value, out shorthand))
+                    {
+                        UpdateInterval = shorthand;
+                    }
+                    else
+                    {
+                        // Any text that neither TimeSpan.Parse nor the shorthand accepts, such as
+                        // an empty element, falls back to one hour instead of failing deserialization.
+                        UpdateInterval = new TimeSpan(1, 0, 0);
+                    }
                 }
             }
         }
